Exporting a grid to CSV breaks on several ordinary tables. A header whose column name contains the separator, a quote or a line break is written raw, so the header ends up with the wrong number of fields. A row whose selection cell is empty or holds "True"/"False" as text makes the whole export throw. So does a row marked as deleted but not yet accepted, and so does a table with no columns that still has rows. A separator that is itself a quote or a line break produces output that cannot be read back. The export should cope with all of these.

DataTableToCSV writes a header line and then one line per checked row. Values in data rows already go through EscapeCsvValue, which quotes them when they contain the separator, a double quote, or a carriage return or line feed. The header loop does not. It appends datatable.Columns[i] directly. A column named "Name, Full" with a comma separator produces a header of three fields over a body of two.

Row selection is a hard cast, (bool)dr[0]. The comment above it admits that DBNull or a non-bool value throws InvalidCastException. That is a real risk for a selection column. A freshly added row often has DBNull in the flag until someone ticks it. A table filled from text may also hold "True" or "False" as strings. In either case one odd row stops the whole export with an exception instead of a file.

Deleted rows are a second trap. A row that has been deleted but not yet accepted stays in datatable.Rows with RowState Deleted. Reading dr[0] on it throws, because current values of a deleted row cannot be read. The export should leave such rows out, which is what a user who deleted them expects.

Two more inputs fall through. With zero columns the header loop writes nothing and AppendLine adds an empty line. If the table has any rows, dr[0] is then out of range. And the separator is taken on trust. If a caller passes '"', '\r' or '\n', EscapeCsvValue quotes every value that contains it and doubles the quotes. The result is no longer valid CSV, and no reader can split it back.

Here is how I want to fix each one. The header gets the same EscapeCsvValue treatment as the data. I keep datatable.Columns[i].ToString() as the text being escaped rather than switching to ColumnName, so every header that is written today without special characters comes out byte for byte the same. The cast becomes a small private helper, IsRowSelected. It returns a bool as it is. It parses a string with bool.TryParse after trimming. It treats DBNull and anything else as unchecked. I thought about throwing a clearer exception for a bad flag instead. But a selection column that is not ticked is in practice unselected, and skipping the row matches what the user sees in the grid. Deleted rows are skipped with a RowState check before the flag is read. For zero columns I return right after the header line. A table with no columns and no rows therefore still gives the single empty line it gives today, and a table with rows but no columns no longer throws. The bad separator is rejected up front with an ArgumentException naming the parameter. Those characters can never give usable output, so failing loudly is better than writing a broken file. The helper uses the older out-variable style because the rest of the file does not lean on newer syntax.

Take two examples. Columns "Select" and "Name, Full" with separator ',', and one row with true and "Ann". Today the output is the header Select,Name, Full and then True,Ann. Afterwards it is the header Select,"Name, Full" and then True,Ann, which a reader parses as two columns in both lines. Second example: a row whose flag is DBNull. Today it throws InvalidCastException. Afterwards it is left out of the output. A row whose flag is the string "True" also throws today. Afterwards it is exported, and the flag column text stays whatever ToString gives, here "True".

Some behaviour does change in ways a caller can see. The ArgumentException for the three separator characters is new. Calls that threw InvalidCastException on a bad flag, or DeletedRowInaccessibleException on a deleted row, now return a CSV. Headers with special characters are now quoted. Everything else keeps its order and text: separators between fields, the trailing newline after each line, and the flag column itself being written.

The comment above the row check describes the cast and the exception. It has to be rewritten to describe the new rule. The deleted-row skip and the empty-columns return each get a short comment in the same tone.

Tests should cover these cases. A header with a comma, a quote and a newline should come out quoted and with quotes doubled. A DBNull flag row and a flag holding a non-bool, non-string value should both be omitted. String flags "true", " False " and "yes" should give included, excluded and excluded. A deleted row in a table that has not had AcceptChanges called should be omitted without an exception. A table with no columns should give the single newline whether or not it has rows. And each of '"', '\r' and '\n' as separator should throw ArgumentException, while ';' and '\t' keep working as before.

@@ -43,22 +43,33 @@
 
         public static string DataTableToCSV(this System.Data.DataTable datatable, char seperator)
         {
+            // A quote or a line break cannot separate fields, because those characters are used to
+            // quote values that contain them.
+            if (seperator == '"' || seperator == '\r' || seperator == '\n')
+                throw new System.ArgumentException("The separator cannot be a double quote or a line break.", "seperator");
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             for (int i = 0; i < datatable.Columns.Count; i++)
             {
-                sb.Append(datatable.Columns[i]);
+                sb.Append(EscapeCsvValue(datatable.Columns[i].ToString(), seperator));
                 if (i < datatable.Columns.Count - 1)
                     sb.Append(seperator);
             }
             sb.AppendLine();
+            // Without columns there is no selection flag to read, so only the header line is written.
+            if (datatable.Columns.Count == 0)
+                return sb.ToString();
             foreach (System.Data.DataRow dr in datatable.Rows)
             {
-                // Column 0 must hold a bool selection flag, and only checked rows are written. A
-                // DBNull or non-bool value there throws InvalidCastException. The flag column is
-                // written too, and values go out as their ToString() text, quoted when they hold the
-                // separator, a quote or a line break.
-                if ((bool)dr[0])
+                // Rows marked as deleted cannot be read and are not part of the export.
+                if (dr.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                // Column 0 holds the selection flag, and only checked rows are written. A bool is used
+                // as it is and a string is read as "true"/"false"; DBNull or any other value counts as
+                // unchecked. The flag column is written too, and values go out as their ToString() text,
+                // quoted when they hold the separator, a quote or a line break.
+                if (IsRowSelected(dr[0]))
                 {
                     for (int i = 0; i < datatable.Columns.Count; i++)
                     {
@@ -79,5 +90,16 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        private static bool IsRowSelected(object flag)
+        {
+            if (flag is bool)
+                return (bool)flag;
+            string text = flag as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+                return parsed;
+            return false;
+        }
     }
 }
